A monitor profile keeps one group of display settings for AC power and one for DC, but it cannot say which is in force, so anything that follows a plug or unplug has to choose for itself. Let the profile hold the current power state, expose the matching settings with change notification, send them to the monitor on request and report success, and give the other power state its own copy of them. Profiles start on AC, copied profiles keep the state of their source, changing the state alone sends nothing to the monitor, and saved profiles keep their present format.

The profile carries two DisplaySetting objects, AcSettings and DcSettings, and treats them as equals. Each setter is a plain SetProperty call on its own field, and nothing next to them records whether the machine is on mains or battery. The distinction that gives the two properties their names is therefore left entirely to whoever uses the class.

That has a practical cost. Code that reacts to a power change has to pick the right property, check that it has a delegate, and pass the setting to that delegate. A view that wants to show the values in force has to bind to both properties and choose between them. I want that choice made once, in the object that owns both values.

The smallest state that answers the question is one boolean, so I add IsOnAcPower, and derive ActiveSettings from it and the two existing fields. I prefer deriving to storing a third reference. A stored reference would have to be refreshed whenever AcSettings or DcSettings is replaced, and it could end up pointing at a setting the profile no longer holds. The derived getter always returns whatever _ac or _dc is at that moment.

A derived property needs its notifications raised by hand. There are three ways for its value to change: the power state flips, the AC settings are replaced while on AC, or the DC settings are replaced while on DC. SetProperty returns whether it changed anything, so each setter can raise ActiveSettings only when the value really moves. Replacing the DC settings while on AC raises DcSettings alone, which is right, because the active object is still the AC one.

I keep the change of state apart from the sending. It would be tempting to have the IsOnAcPower setter push the new settings at once, but a program with several display modes holds a monitor profile in each of them, and probably only the selected mode should reach the screen. If the setter sent values, telling every profile about an unplug would make them compete for one monitor. With a separate ApplyActiveSettings, all profiles can be told the state and only the chosen one is applied.

ApplyActiveSettings uses the delegate that the setting already carries in SetDisplay, and returns the result that MonitorSetDisplayDelegate gives. Settings that come straight from JSON have no delegate, as the comment in that constructor says, so the method returns false for them instead of failing on a null call. It also returns false when the active setting itself is null, which a saved profile lacking that entry could produce. In both cases nothing reaches a monitor, and false is the honest answer.

Take a profile with an AC brightness of 80 and a DC brightness of 40. Under the present lines, a caller on battery has to know to take DcSettings and hand it to its own SetDisplay; if it takes AcSettings by mistake, the monitor gets 80 and nothing in the profile contradicts it. Under the new lines the caller sets IsOnAcPower to false, ActiveSettings becomes the DC object, and ApplyActiveSettings passes the object with brightness 40 to the delegate. Setting IsOnAcPower to false a second time raises nothing, because SetProperty reports no change.

The last piece is making both power states alike. CopyActiveToInactive replaces the settings not in force with a fresh copy of those in force. In the same example, on battery, AcSettings becomes a new object with brightness 40, and DcSettings stays the same object. It has to be a new object: assigning the same reference to both properties would make a later change to the battery brightness change the mains brightness as well. Nothing needs sending, since the active values do not move.

That copy needs exactly the argument list the copy constructor spells out twice: capabilities, brightness, contrast, colour temperature type, the three colour channels and the delegate. Writing it out again would give another place to forget when a setting gains a value. I move the list into a private CopySettings and let the copy constructor call it for AC and for DC. The arguments and their order are the same as in the two blocks it replaces, so copies still share only the capabilities and the delegate with the source.

The copy constructor also has to carry the power state over. Without that, copying a profile that is on DC would give one whose ActiveSettings is suddenly the AC object, which is a poor result for something called a copy. The other two ways of creating a profile have no state to take over, so they start on AC through the field initializer, and I state that in their comments. DisplayModeProfile rebuilds an entry through the constructor that takes a name, capabilities and the two settings, so an entry rebuilt there is back on AC until it is told otherwise. Whoever wires up power events should set the state after such a rebuild.

Serialization needs care. The class is read back through a JsonConstructor, and Json.NET writes public properties by default. Left alone, ActiveSettings would store one of the two settings a second time, and IsOnAcPower would store a fact about the machine at the time of saving, which may be wrong at the next start. Both get JsonIgnore, so saved profiles gain no new entries and existing ones load as they do now.

There are limits I accept. CopyActiveToInactive dereferences the active setting, so it throws if that setting is null, just as copying a profile with missing settings does. The copy also takes the delegate of the active setting; as both settings belong to the same monitor, that is probably the delegate the other one had, but it means UpdateDisplayDelegate should be called before the copy or on both settings afterwards. And for a profile read from JSON the capabilities are probably absent until it is rebuilt with a live monitor, so a copy made before then passes on that absence, as the copy constructor already does.

Tests should pin down the selection first: a fresh profile has ActiveSettings equal by reference to AcSettings, and after IsOnAcPower is set to false it is DcSettings. They should listen to PropertyChanged and check that ActiveSettings is raised on a flip and on replacing the active settings, and is not raised on replacing the inactive ones. A recording delegate should show no call when the state changes and exactly one when ApplyActiveSettings runs, with the right object, and the method should return what the delegate returned.

Two more checks guard the parts most easily broken later. A profile on DC that goes through the copy constructor should still be on DC, and its settings should be different objects with the same values. Serializing a profile should give no entry for IsOnAcPower or ActiveSettings. With those in place, existing callers of the three constructors and the two setters need no change, and the power state is there for code that wants it.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Class to hold Monitor name, capabilities and display settings
     /// Each DisplayModeProfile has list of MonitorDisplayModeProfile
-    /// which holds individual monitor's capabilities and display settings
+    /// which holds individual monitor's capabilities and display settings.
+    /// It also holds the current power state, which decides whether the
+    /// AC or the DC display settings are in force.
     /// </summary>
     public class MonitorDisplayModeProfile : BindableBase
     {
@@ -23,6 +25,40 @@
         /// </summary>
         private MonitorCapabilities _monitorCapabilities;
 
+        private bool _isOnAcPower = true;
+
+        /// <summary>
+        /// Gets or sets whether the AC settings (true) or the DC settings (false) are in force.
+        /// Changing it sends nothing to the monitor, and it is not saved with the profile.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnAcPower
+        {
+            get
+            {
+                return _isOnAcPower;
+            }
+            set
+            {
+                if (SetProperty(ref _isOnAcPower, value))
+                {
+                    RaisePropertyChanged(nameof(ActiveSettings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the display settings of the current power state
+        /// </summary>
+        [JsonIgnore]
+        public DisplaySetting ActiveSettings
+        {
+            get
+            {
+                return _isOnAcPower ? _ac : _dc;
+            }
+        }
+
         private DisplaySetting _ac;
 
         /// <summary>
@@ -36,7 +72,10 @@
             }
             set
             {
-                SetProperty(ref _ac, value);
+                if (SetProperty(ref _ac, value) && _isOnAcPower)
+                {
+                    RaisePropertyChanged(nameof(ActiveSettings));
+                }
             }
         }
 
@@ -53,7 +92,10 @@
             }
             set
             {
-                SetProperty(ref _dc, value);
+                if (SetProperty(ref _dc, value) && !_isOnAcPower)
+                {
+                    RaisePropertyChanged(nameof(ActiveSettings));
+                }
             }
         }
 
@@ -65,6 +107,7 @@
         /// Initializes new instance of MonitorDisplayModeProfile class.
         /// Initializes display setting control flags based on monitor's capabilities,
         /// and initializes the monitor dependent slider values.
+        /// The new profile starts out on AC power.
         /// </summary>
         /// <param name="monitor">Monitor to initialize controls</param>
         public MonitorDisplayModeProfile(MonitorSetting monitor)
@@ -97,7 +140,7 @@
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor. The copy is in the same power state as the source.
         /// </summary>
         /// <param name="monitorDisplayModeProfile">Monitor profile to be copied</param>
         public MonitorDisplayModeProfile(MonitorDisplayModeProfile monitorDisplayModeProfile)
@@ -106,24 +149,9 @@
             _monitorCapabilities = monitorDisplayModeProfile._monitorCapabilities;
             // A deep copy: the new settings share only the capabilities and the monitor delegate
             // with the source, so edits to the copy do not change the original.
-            AcSettings = new DisplaySetting(
-                _monitorCapabilities, 
-                monitorDisplayModeProfile.AcSettings.Brightness,
-                monitorDisplayModeProfile.AcSettings.Contrast,
-                monitorDisplayModeProfile.AcSettings.ColorTempType,
-                monitorDisplayModeProfile.AcSettings.Red,
-                monitorDisplayModeProfile.AcSettings.Green,
-                monitorDisplayModeProfile.AcSettings.Blue,
-                monitorDisplayModeProfile.AcSettings.SetDisplay);
-            DcSettings = new DisplaySetting(
-                _monitorCapabilities,
-                monitorDisplayModeProfile.DcSettings.Brightness,
-                monitorDisplayModeProfile.DcSettings.Contrast,
-                monitorDisplayModeProfile.DcSettings.ColorTempType,
-                monitorDisplayModeProfile.DcSettings.Red,
-                monitorDisplayModeProfile.DcSettings.Green,
-                monitorDisplayModeProfile.DcSettings.Blue,
-                monitorDisplayModeProfile.DcSettings.SetDisplay);
+            AcSettings = CopySettings(monitorDisplayModeProfile.AcSettings);
+            DcSettings = CopySettings(monitorDisplayModeProfile.DcSettings);
+            _isOnAcPower = monitorDisplayModeProfile._isOnAcPower;
         }
 
         /// <summary>
@@ -143,9 +171,50 @@
             MonitorName = monitorName;
             _monitorCapabilities = capabilities;
             // The settings come straight from JSON with no delegate. They cannot reach a monitor
-            // until UpdateDisplayDelegate is called on them.
+            // until UpdateDisplayDelegate is called on them, and ApplyActiveSettings returns
+            // false until then. The power state is not stored, so the profile starts on AC.
             AcSettings = acSettings;
             DcSettings = dcSettings;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sends the display settings of the current power state to the monitor
+        /// </summary>
+        /// <returns>True if settings were applied, false if that failed or they cannot reach a monitor yet</returns>
+        public bool ApplyActiveSettings()
+        {
+            var settings = ActiveSettings;
+            return settings?.SetDisplay != null && settings.SetDisplay(settings);
+        }
+
+        /// <summary>
+        /// Gives the other power state its own copy of the display settings in force
+        /// </summary>
+        public void CopyActiveToInactive()
+        {
+            if (_isOnAcPower)
+            {
+                DcSettings = CopySettings(_ac);
+            }
+            else
+            {
+                AcSettings = CopySettings(_dc);
+            }
+        }
+
+        private DisplaySetting CopySettings(DisplaySetting source)
+        {
+            return new DisplaySetting(
+                _monitorCapabilities,
+                source.Brightness,
+                source.Contrast,
+                source.ColorTempType,
+                source.Red,
+                source.Green,
+                source.Blue,
+                source.SetDisplay);
         }
         #endregion
 
